The dentist integration record can only tell whether two given dentists are linked. Anyone who needs to know which dentists a given one is linked to, or who belongs together through a chain of links, has to try pairs one at a time or go through the records alone. Please let the class answer both questions for a dentist id: the directly linked dentists, and the whole group reachable over any number of links. A dentist without links should give a sensible answer too. The existing pair check must keep giving the answers it gives today.

The class stores one link per record, as FirstDentistId and SecondDentistId, and AreDentistsIntegrated is its one static question. It takes two ids, looks for a record that is not deleted and touches both, and reports whether one turned up. That suits a caller who already holds both ids. It is no help to a caller who holds one id and wants to know who is on the other side.

I know that callers feel this gap. The integration details form goes to SmallCacheHolder for AmbNumberIntegration records itself, besides calling AreDentistsIntegrated for several combinations of dentists. The knowledge that a link reads the same from both ends, and that deleted records do not count, belongs to this class, and every place that walks the records alone has to repeat it.

Asking the pair question in a loop is a poor substitute. The comment on AreDentistsIntegrated says that without a created cache, FindAll builds a new one from the database on each call. A caller checking one dentist against thirty others would then cause thirty loads. A query that takes one id should call FindAll once and work on that result.

There are really two questions, and I want to keep them apart. One is who shares a record with this dentist. The other is who is connected at all, through any number of intermediate dentists. With records (5, 8) and (8, 12), dentist 5 has the single partner 8, yet 5, 8 and 12 hang together. Folding both into one method with a switch would make call sites hard to read, so I add GetIntegratedDentistIds for the first and GetIntegrationGroup for the second.

It is tempting to let AreDentistsIntegrated follow chains as well, but I leave that alone. Under the present lines (5, 12) is false for those two records, because no single record satisfies both IsRelatedToDentist tests. The assignment form and the sheet wizard return that answer directly, so a wider meaning would change what they do. The condition keeps its meaning, and its comment now says outright that only a direct link counts.

What does change in AreDentistsIntegrated is where the records come from. The test on IsDeleted moves into FindActiveIntegrations, which all three queries share, and the pair condition goes through Any instead of FirstOrDefault followed by a null comparison. For a record (5, 8), the calls (5, 8) and (8, 5) are true before and after, and (5, 5) is still true because each id is tested on its own. Any stops at the first match just as FirstOrDefault does.

I keep the IsDeleted test even though the header says the cache only loads rows where the flag is false. A record that is flagged while it already sits in the cache could probably still be returned, and the present code guards against that in memory. Having the test in one place means the new queries cannot forget it.

For the direct partners, CollectLinkedIds looks at each record that touches the given dentist and takes the id on the other side. Two kinds of data need care. The same pair may be stored twice, perhaps once in each order, and a record may carry the same id on both sides. With records (5, 8), (8, 5) and (5, 5), asking for 5 yields just 8: the second record repeats an id already collected, and the third is dropped because the other side is the dentist asked about. I would rather absorb such rows here than make every caller do it.

The group starts as a list holding only the given id and grows while an index walks over it. For (5, 8) and (8, 12), starting at 5, the first step adds 8, the second finds 5 and 12 and adds only 12, and the third finds 8 and adds nothing, so the result is 5, 8, 12. Loops in the links do no harm, since Except removes ids already in the group and each id is visited once. The ToList after Except keeps the steps plain: the new ids are complete in a list of their own before AddRange starts extending the group.

GetIntegrationGroup also copies the active records into a list before the walk. FindActiveIntegrations returns a deferred filter, and the walk passes over the records once per member, so a fixed copy keeps the whole answer on one set of records. The direct query and the pair check make a single pass each and need no copy. Recursion or a separate queue with a visited set would work too, but for what a small cache holds the plain list is enough and gives a stable order.

A dentist without links needs a defined result. The partner list is then empty, and the group contains just that dentist. I include the given id in the group, always first, because a group that left out its own starting point would force callers to add it back. Neither method checks whether the id belongs to an existing dentist; an unknown id simply behaves like one without links, in line with the pair check, which returns false for it.

Tests should pin down the chain case, with 5 and 12 in one group while AreDentistsIntegrated(5, 12) stays false, and the symmetry of partners whichever side an id is stored on. They should also cover duplicate and self-referring records, a closed triangle of links, a deleted record that would otherwise join two groups, and a dentist with no record at all. The old pair answers, including the (5, 5) case, deserve an assertion of their own, since that method now reads its records through the shared helper.

@@ -1,9 +1,11 @@
 /*
- * Links two dentists by id in a soft-deletable record and answers whether a given pair is linked.
+ * Links two dentists by id in a soft-deletable record. Answers whether a given pair is linked,
+ * which dentists a given one is linked to, and which dentists form a group over such links.
  * Records are read through SmallCacheHolder, whose Cache loads only the rows that
  * FindAllConstraint lets through, here those with IsDeleted false.
  */
 using Common;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BusinessObjects
@@ -18,6 +20,7 @@
             set;
         }
 
+        // The two ids are interchangeable: no query here depends on which dentist is first.
         [DBDescriptor]
         public int FirstDentistId
         {
@@ -85,19 +88,45 @@
         /// <summary>
         /// The pair matches in either order: a record with FirstDentistId 5 and SecondDentistId 8
         /// makes both (5, 8) and (8, 5) true. Because each id is tested on its own, (5, 5) is also
-        /// true for that record. If no cache was created for this type, FindAll builds a new one
-        /// from the database on each call.
+        /// true for that record. Only a direct link counts: with records (5, 8) and (8, 12) the
+        /// pair (5, 12) is false, although all three form one group. If no cache was created for
+        /// this type, FindAll builds a new one from the database on each call.
         /// </summary>
         public static bool AreDentistsIntegrated(int dentistId1, int dentistId2)
         {
-            AmbNumberIntegration integrationForDentist1 = SmallCacheHolder.Instance.FindAll<AmbNumberIntegration>().Where(
+            return FindActiveIntegrations().Any(
                 delegate(AmbNumberIntegration integration)
                 {
-                    return !integration.IsDeleted && integration.IsRelatedToDentist(dentistId1) && integration.IsRelatedToDentist(dentistId2); 
+                    return integration.IsRelatedToDentist(dentistId1) && integration.IsRelatedToDentist(dentistId2);
                 }
-                ).FirstOrDefault();
+                );
+        }
 
-            return integrationForDentist1 != null;
+        /// <summary>
+        /// Ids of the dentists that share a record with the given one, each id once and without
+        /// the given id itself. Empty if the dentist has no link.
+        /// </summary>
+        public static List<int> GetIntegratedDentistIds(int dentistId)
+        {
+            return CollectLinkedIds(FindActiveIntegrations(), dentistId);
+        }
+
+        /// <summary>
+        /// Ids of all dentists that can be reached from the given one over any number of links.
+        /// The given id always comes first, so a dentist without links is a group of one.
+        /// </summary>
+        public static List<int> GetIntegrationGroup(int dentistId)
+        {
+            List<AmbNumberIntegration> integrations = FindActiveIntegrations().ToList();
+            List<int> group = new List<int> { dentistId };
+
+            // the group grows while it is walked, until no member leads to a new dentist
+            for (int i = 0; i < group.Count; i++)
+            {
+                group.AddRange(CollectLinkedIds(integrations, group[i]).Except(group).ToList());
+            }
+
+            return group;
         }
 
         public bool IsRelatedToDentist(int dentistId)
@@ -106,5 +135,35 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private static IEnumerable<AmbNumberIntegration> FindActiveIntegrations()
+        {
+            return SmallCacheHolder.Instance.FindAll<AmbNumberIntegration>().Where(
+                delegate(AmbNumberIntegration integration)
+                {
+                    return !integration.IsDeleted;
+                }
+                );
+        }
+
+        private static List<int> CollectLinkedIds(IEnumerable<AmbNumberIntegration> integrations, int dentistId)
+        {
+            List<int> linkedIds = new List<int>();
+            foreach (AmbNumberIntegration integration in integrations)
+            {
+                int otherId = integration.FirstDentistId == dentistId ? integration.SecondDentistId : integration.FirstDentistId;
+                // a pair may be stored twice, and a record may name the same dentist on both sides
+                if (integration.IsRelatedToDentist(dentistId) && otherId != dentistId && !linkedIds.Contains(otherId))
+                {
+                    linkedIds.Add(otherId);
+                }
+            }
+
+            return linkedIds;
+        }
+
+        #endregion
     }
 }
